The loading screen picks one hint when it opens and keeps it until it fades, however long the level takes. The pick is also uneven: the first tip has two chances, the last tip never appears, and type 0 loads put the common tips in twice. Players on slow loads should see the hint change every few seconds, with every hint and tip shown once before any repeats. The first two tutorial steps must keep their single fixed hint. Once loading is done, the current hint should stay put, and the screen must not stay up any longer than today.

Start makes one choice and never returns to it. It gathers the tips, draws a number, possibly overrides it for the tutorial, activates one entry of m_HintGroup and starts loadCoroutine. Nothing after that touches the hint groups or m_RandomText, so a level that takes twenty seconds shows the same sentence for twenty seconds. That is the main gap: the tips exist to fill the wait, and a long wait is exactly where one tip is not enough.

The draw itself is also wrong, and I want to settle that before building on it. With three hint groups and five tips, Random.Range(0, 7) yields 0 to 6. A value of 2 takes the second branch and reads tips[0]. A value of 3 takes the first branch and reads tips[3 - 3], which is tips[0] again. A value of 6 reads tips[3], so tips[4] can never come up. The comment claims that 2 to 6 cover tips 0 to 4, which is the intent but not what the two branches do.

The cause is that the two branches subtract different amounts: one takes off m_HintGroup.Length, the other one less. A single rule removes the problem. I treat every possible screen as a numbered page: pages below the last group are the standalone hints, and from the last group's index upward each page is that group with one tip, read at page minus lastGroup. For the same three groups and five tips, page 2 gives m_Tips[0], page 3 gives m_Tips[1] and page 6 gives m_Tips[4]. The count of seven pages is unchanged; only the mapping becomes even.

There is a second source of repetition. Start always adds LoadingTips[0] and then LoadingTips[m_Type]. When m_Type is 0 both calls add the same list, so five common tips become ten entries. For a single draw that only skews the odds towards tips over standalone hints, but with changing hints a player would see the same sentence twice in one round. Skipping the second call for type 0 fixes it at the source. It does make the standalone hints relatively more likely on those loads, which I accept as the even distribution that was meant.

For the order I prefer a shuffled list of all pages to a fresh random draw at each change. Independent draws can return the page already on screen, which would look as if nothing happened, and can leave some tips unseen for a long time. Inserting page i at a random position from 0 to i gives every order the same chance, and since the upper bound of the integer Random.Range is exclusive, i + 1 is the right argument. When the list runs out, the position wraps to the beginning. With at least two pages, two neighbours in the cycle are never the same, even across the wrap.

The tutorial is the case I must not disturb. TutorialState 0 forces index 1 and TutorialState 1 forces index 0, presumably because those hints explain what the player is about to do. I keep both choices by giving m_PageOrder just that one page, and Update returns early when there are fewer than two pages. No separate tutorial flag is needed, and the fixed hint stays up for the whole load.

The timing has to use Time.realtimeSinceStartup. The coroutine pauses the game before it warms up effects, and a pause of this sort probably works through the time scale, in which case scaled time would stop the hints halfway. The existing five-second minimum is already measured in real time, so both clocks agree. I put the check in Update and leave the coroutine's sequence alone, because it spends most of its life waiting on nested coroutines and has no convenient place to look at a clock. If loading blocks for a long frame, the next Update moves on by one page only, since ShowPage sets the following deadline from the current moment.

The end of the load needs some care. The first page's deadline is set in Start, while the minimum display time is set a frame later in the coroutine. On a quick load with a five-second interval, the hint would therefore change just before the fade, and a new tip would flash up unread. So I set m_LoadDone as soon as WarmUpFX finishes and before the wait for the minimum time. From then on Update does nothing, and the same hint stays through the remaining wait and the fade.

A slow load can still finish shortly after a change, and that tip is then cut short. The alternative is to hold the screen until the tip has had its time, but that makes players wait for text after the level is ready. I would not trade that, so the loop that waits on t keeps its condition and the screen closes when it does today.

Showing more than one page also means hiding the previous one. Start only ever activates a group, which suffices when it happens once and the groups presumably start inactive in the prefab. ShowPage now sets the active state of every group, so that exactly one is visible. Moving from one tip to another leaves the last group active and only replaces the text.

The interval is a serialized field with a default of five seconds, so it can be tuned in the inspector beside the hint groups, and an existing prefab should pick up the default. LoadScene keeps its signature. The menu code calls it for the tutorial, the arena and ordinary maps with a type and a replay, and those calls need no change.

A test should pin down the mapping first: with three groups and five tips, pages 2 to 6 must give tips 0 to 4, each exactly once. Next, a full round must contain every page once, and a type 0 load must not double the common tips. TutorialState 0 and 1 must stay on groups 1 and 0 however much time passes. Finally, once m_LoadDone is set, no amount of elapsed time may change the visible hint.

@@ -3,6 +3,7 @@
  * tip type and replay in static fields and shows the loading panel, whose Start later reads them.
  * Start shows a hint or a random tip, then the coroutine loads the level, starts the game, warms
  * up effects and keeps the screen up at least five seconds before fading out.
+ * Meanwhile Update moves on to another hint every few seconds until loading is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     NGUILabel m_RandomText;
     [SerializeField]
     GameObject m_HideObject;
+    // How many seconds one hint stays up before the next replaces it.
+    [SerializeField]
+    float m_HintSeconds = 5f;
+
+    private List<string> m_Tips = new List<string>();
+    // Page numbers in the order they come up; ShowPage tells what a number stands for.
+    private List<int> m_PageOrder = new List<int>();
+    private int m_PagePos;
+    private float m_NextPageTime;
+    private bool m_LoadDone;
 
     /// <summary>
     /// Must run before the loading screen's Start, since Start and the coroutine read only these
@@ -40,32 +51,40 @@
 	void Start ()
 	
 	{
-        List<string> tips = new List<string>();
-        tips.AddRange(DataManager.Instance.LoadingTips[0]);
-        tips.AddRange(DataManager.Instance.LoadingTips[m_Type]);
+        m_Tips.AddRange(DataManager.Instance.LoadingTips[0]);
+        // Type 0 is the common list itself, which must not go in twice.
+        if (m_Type != 0)
+            m_Tips.AddRange(DataManager.Instance.LoadingTips[m_Type]);
 
-        // Random.Range with ints excludes the upper bound; with 3 hint groups and 5 tips, the
-        // index is 0 to 6, and 2 to 6 show tips 0 to 4 in the last hint group.
-        int hintIndex = UnityEngine.Random.Range(0, m_HintGroup.Length + tips.Count - 1);
+        // The first two tutorial steps keep one fixed page.
         if (PlayerInfomation.Instance.TutorialState == 0)
-            hintIndex = 1;
+            m_PageOrder.Add(1);
         else if (PlayerInfomation.Instance.TutorialState == 1)
-            hintIndex = 0;
-
-        if (hintIndex >= m_HintGroup.Length)
+            m_PageOrder.Add(0);
+        else
         {
-            m_RandomText.text = tips[hintIndex - m_HintGroup.Length];
-            hintIndex = m_HintGroup.Length - 1;
-        }
-        else if (hintIndex == m_HintGroup.Length - 1)
-        {
-            m_RandomText.text = tips[hintIndex - m_HintGroup.Length + 1];
-            hintIndex = m_HintGroup.Length - 1;
+            // Random.Range with ints excludes the upper bound, so page i lands anywhere from 0 to i.
+            int pageCount = m_HintGroup.Length - 1 + m_Tips.Count;
+            for (int i = 0; i < pageCount; i++)
+                m_PageOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
         }
 
-        m_HintGroup[hintIndex].SetActive(true);
+        ShowPage(m_PageOrder[0]);
 
         StartCoroutine(loadCoroutine());
+	}
+
+	void Update ()
+	{
+        if (m_LoadDone || m_PageOrder.Count < 2)
+            return;
+
+        // Real time, because the game is paused during part of the loading.
+        if (Time.realtimeSinceStartup >= m_NextPageTime)
+        {
+            m_PagePos = (m_PagePos + 1) % m_PageOrder.Count;
+            ShowPage(m_PageOrder[m_PagePos]);
+        }
 	}
 
 	private IEnumerator loadCoroutine()
@@ -99,6 +118,9 @@
 
 		yield return StartCoroutine(ResourceManager.WarmUpFX());
 
+        // The hint now on screen stays until the fade, so that no new one flashes up at the end.
+        m_LoadDone = true;
+
         while (t > Time.realtimeSinceStartup)
             yield return null;
 
@@ -109,4 +131,22 @@
         yield return new WaitForSeconds(1f);
         PanelManagerCtrl.HideLoad();
 	}
+
+    /// <summary>
+    /// Pages below the last hint group show that group alone; each later page shows the last
+    /// group with one tip. With 3 hint groups and 5 tips, pages 2 to 6 show tips 0 to 4.
+    /// </summary>
+	private void ShowPage(int page)
+	{
+        int lastGroup = m_HintGroup.Length - 1;
+        int group = Mathf.Min(page, lastGroup);
+
+        if (group == lastGroup)
+            m_RandomText.text = m_Tips[page - lastGroup];
+
+        for (int i = 0; i < m_HintGroup.Length; i++)
+            m_HintGroup[i].SetActive(i == group);
+
+        m_NextPageTime = Time.realtimeSinceStartup + m_HintSeconds;
+	}
 }
